The pink platform jumps straight to its mirrored spot on every physics step. Any sudden move by the player shows up in the platform at once: a respawn, a fast fall past the origin, or the first frame of the level. The platform teleports, which looks harsh and can pop a standing player through or off it. I want a way to make the platform glide toward where it should be at a set speed. Existing platforms must keep the snapping they have today unless a level asks for the gliding. The first placement should still be immediate.

Right now `FixedUpdate` runs four near-identical blocks, one per direction. Each one writes `transform.position` directly. The left block puts the platform at `xPos - DistanceLeft` while the player is on or right of the origin. Once the player crosses left of `xPos`, it moves the platform back by the same amount and clamps it at `xPos`. The other three blocks mirror that rule. The position is set outright on every step, so the platform's motion directly mirrors the player's motion, including any discontinuity. There is no notion of the platform travelling anywhere; it is simply re-placed.

Take origin 10, `DistanceLeft` 4, and a player that goes from 12 to 5 in one step, say a respawn or a teleport. The platform sits at 6 while the player is at 12. On the next step it computes 10 - 4 + (10 - 5) = 11, clamps to 10, and appears at 10, four units away, in one physics step. Nothing in the script can soften that.

What I want is a separate place to decide where the platform should be and how it gets there. So I compute `targetX` and `targetY` first, using the same rules as today, and move the transform once at the end. The blocks keep their conditions and arithmetic. The clamp, which today writes the position and then reads it back to compare, becomes `Mathf.Min` for the left and down sides and `Mathf.Max` for the right and up sides. That is the same comparison without the round trip through the transform. The targets start from the current position. An axis with no nonzero distance is therefore left where it is, just as the untouched axis is today. The vertical blocks no longer need to read `transform.position.x` to keep x. The comment about the later block winning when both sides of an axis are set stays true of the targets, so I reword it to say target rather than write.

The new control is a public `Speed` in units per second. When it is 0 or below, the target is assigned directly, which is exactly today's snap. When it is positive, the platform moves with `Vector2.MoveTowards` by at most `Speed * Time.fixedDeltaTime` per step. I prefer this to a lerp factor. A lerp never quite arrives, and its speed depends on the gap, so a large jump would still move fast. A fixed speed is also easy for a level author to reason about. I also considered moving the platform through a `Rigidbody2D`. But the script has no body to rely on, and the tiles are probably built without one, so I stay with the transform.

One edge case comes from the gliding itself. `Start` only records the origin, and the platform begins at the origin, not at its resting offset. With a positive `Speed`, the first steps would show the platform creeping from the origin out to `xPos - DistanceLeft`, which is wrong. A private `placed` flag makes the first `FixedUpdate` snap no matter what `Speed` is. After that, the chosen motion applies.

I also have to avoid changing behaviour where nothing is configured. Today, if all four distances are 0, no block runs and the transform is never touched. A single assignment at the end would now zero the z of such a tile, because the new position is a `Vector2`. So I return early when every distance is 0. When at least one is set, the old code already assigned a `Vector2` and so zeroed z. Assigning the `Vector2` target keeps that the same, and `MoveTowards` reads the current position through the implicit `Vector3` to `Vector2` conversion.

Callers are unaffected. The level setup adds the component, sets `DistanceLeft` to 3 and assigns `player`. `Speed` defaults to 0 there, so that tile keeps snapping exactly as before, and no existing field changes name. The header comment gets a sentence about `Speed` and the first-step placement so it stays accurate.

Two examples, using origin 10 and `DistanceLeft` 4 again. With `Speed` 0, a player at 8 still gives a target of 8 and the platform sits at 8, and a player at 5 still gives 10. With `Speed` 5 and a physics step of 0.02 s, the platform resting at 6 moves only 0.1 per step toward 10 after the player jumps to 5, and it arrives after 40 steps. A test should pin down several things. `Speed` 0 reproduces the old positions, including the clamp on each side. The first step snaps even with a positive speed. A positive speed never moves the platform more than `Speed * fixedDeltaTime` per step and never overshoots the target. A tile with all distances at 0 keeps its z.

@@ -2,15 +2,20 @@
  * Moves a platform opposite to the player. It rests at origin minus DistanceLeft (or plus
  * DistanceRight, and likewise vertically). As the player crosses past the origin on that side, the
  * platform slides back toward the origin by the same distance the player has gone, stopping at the
- * origin. Start records the origin, and a distance of 0 disables that side.
+ * origin. Start records the origin, and a distance of 0 disables that side. With Speed above 0 the
+ * platform travels toward that spot at Speed units per second instead of jumping there, except on
+ * the first step, which places it directly.
  */
 using UnityEngine;
 
 public class PinkGroundScript : MonoBehaviour
 {
     public float DistanceLeft, DistanceRight, DistanceUp, DistanceDown;
+    // Units per second the platform travels toward its mirrored spot; 0 or less snaps there.
+    public float Speed;
     public Transform player;
     float xPos, yPos;
+    bool placed;
     void Start()
     {
         xPos = transform.position.x;
@@ -18,71 +23,72 @@
     }
     void FixedUpdate()
     {
+        if (DistanceLeft == 0 && DistanceRight == 0 && DistanceUp == 0 && DistanceDown == 0)
+        {
+            return;
+        }
+        float targetX = transform.position.x;
+        float targetY = transform.position.y;
         if (DistanceLeft != 0)
         {
             if (player.transform.position.x < xPos)
             {
                 // Example: with origin x 10 and DistanceLeft 4, a player at 8 gives 8; a player at
                 // 5 gives 11, which is clamped to 10.
-                transform.position = new Vector2(xPos - DistanceLeft + (xPos - player.transform.position.x), transform.position.y);
-                if (transform.position.x > xPos)
-                {
-                    transform.position = new Vector2(xPos, transform.position.y);
-                }
+                targetX = Mathf.Min(xPos - DistanceLeft + (xPos - player.transform.position.x), xPos);
             }
             else
             {
                 // While the player is on or right of the origin, the platform stays at its full
                 // offset.
-                transform.position = new Vector2(xPos - DistanceLeft, transform.position.y);
+                targetX = xPos - DistanceLeft;
             }
         }
         if (DistanceRight != 0)
         {
             if (player.transform.position.x > xPos)
             {
-                transform.position = new Vector2(xPos + DistanceRight - (player.transform.position.x - xPos), transform.position.y);
-                if (transform.position.x < xPos)
-                {
-                    transform.position = new Vector2(xPos, transform.position.y);
-                }
+                targetX = Mathf.Max(xPos + DistanceRight - (player.transform.position.x - xPos), xPos);
             }
             else
             {
-                transform.position = new Vector2(xPos + DistanceRight, transform.position.y);
+                targetX = xPos + DistanceRight;
             }
         }
         // Vertical blocks follow the same mirror rule on y; as with x, where both sides of an axis
-        // are nonzero, the later block's write stands.
+        // are nonzero, the later block's target stands.
         if (DistanceDown != 0)
         {
             if (player.transform.position.y < yPos)
             {
-                transform.position = new Vector2(transform.position.x, yPos - DistanceDown + (yPos - player.transform.position.y));
-                if (transform.position.y > yPos)
-                {
-                    transform.position = new Vector2(transform.position.x, yPos);
-                }
+                targetY = Mathf.Min(yPos - DistanceDown + (yPos - player.transform.position.y), yPos);
             }
             else
             {
-                transform.position = new Vector2(transform.position.x, yPos - DistanceDown);
+                targetY = yPos - DistanceDown;
             }
         }
         if (DistanceUp != 0)
         {
             if (player.transform.position.y > yPos)
             {
-                transform.position = new Vector2(transform.position.x, yPos + DistanceUp - (player.transform.position.y - yPos));
-                if (transform.position.y < yPos)
-                {
-                    transform.position = new Vector2(transform.position.x, yPos);
-                }
+                targetY = Mathf.Max(yPos + DistanceUp - (player.transform.position.y - yPos), yPos);
             }
             else
             {
-                transform.position = new Vector2(transform.position.x, yPos + DistanceUp);
+                targetY = yPos + DistanceUp;
             }
+        }
+        Vector2 target = new Vector2(targetX, targetY);
+        if (Speed <= 0 || !placed)
+        {
+            // The first step always snaps, so the platform does not glide out from its origin.
+            transform.position = target;
+            placed = true;
+        }
+        else
+        {
+            transform.position = Vector2.MoveTowards(transform.position, target, Speed * Time.fixedDeltaTime);
         }
     }
 }
